The title screen does not check whether the JPEG bytes it loads can actually be decoded. When the background asset exists but holds bad data, the screen still builds a sprite from a texture that never received the image. That broken sprite counts as loaded, so it is never tried again. The logo is worse: on a language change, the current logo is destroyed before anyone knows whether the new one decodes. A corrupt logo asset therefore replaces a good logo. An image that fails to decode should leave the background empty so the next Show retries, and should leave the current logo in place.

Both loaders in this class follow the same pattern. They read a TextAsset from Resources, take its bytes, create a 2x2 Texture2D, call LoadImage on it and wrap the whole texture in a sprite pivoted at the centre. LoadImage returns a bool that says whether the decode worked, and both call sites throw that result away. A sprite is built whatever the texture holds afterwards. When the decode fails, that is probably the 2x2 starting texture or Unity's placeholder, not the title art.

In Show this matters because of the "load once" guard. Show only loads the background while Title_Screen.sprite is null. The comment above it promises that an absent asset leaves the sprite null, so the next Show tries again. An asset that is present but undecodable does not get that treatment. Sprite.Create still runs, the sprite becomes non-null, and every later Show skips the load. Take a Jpeg_Data/Title asset whose bytes are truncated. Today the first Show assigns a sprite made from the failed texture, and the screen shows that sprite until the scene is rebuilt. What I want is for Title_Screen.sprite to stay null, exactly as if the asset were missing, so the next Show tries again.

Update_Language has the same blind spot and a sharper consequence, because of the order of its steps. Once the TextAsset is found, it destroys Logo.sprite and FLogo_Texture if a logo it created earlier exists. Only then does it make the new texture and call LoadImage. The comment says a missing asset keeps the previous logo, and that part is true. A present but corrupt asset, though, gets the old logo freed before anything is known about the new one. Say the player switches language and that folder's logo bytes are damaged. Today the old logo's texture and sprite are destroyed, and Logo.sprite becomes a sprite over the failed texture. After my change the old logo, and FLogo_Texture, stay exactly as they were.

The fix follows from that. Decoding has to succeed before anything is assigned or destroyed. I'll pull the shared part into one private static helper. It creates the texture, calls LoadImage, and on failure destroys the texture it just made, sets the out parameter to null and returns null. On success it returns the sprite built with the same full-texture rect and the same centre pivot as today. It hands the texture back through an out parameter, because Update_Language has to remember it in FLogo_Texture. Show does not need it, but the helper costs nothing there.

I considered simply checking the result of LoadImage at each site instead. In Show that would mean an early exit. In Update_Language it would still need the destroy step moved below the decode. Two copies of the decode-and-check logic with different clean-up rules are exactly how this kind of problem creeps back in. A single helper keeps the failure path in one place: nothing leaks, and nothing half-built gets returned.

Cleaning up the failed texture is part of the fix, not an extra. Without it, every retry from Show would leak a small texture, and Show may be called many times while the asset stays broken. Destroy is the static UnityEngine.Object method, so the helper can call it without an instance. The class already uses Destroy for the logo texture.

With the helper in place, Show assigns Title_Screen.sprite straight from the helper's return value. A decode failure leaves the sprite null and the retry promise extends to bad data. I'll update the comment above the guard to say so. The note about the 2x2 size moves into the helper, since that is now where the texture is created. The comment about the rect and pivot goes into the helper's summary.

In Update_Language the order becomes: find the asset, decode into a fresh texture and sprite, and only if that returns a sprite, free the previous texture and sprite. The old ones are freed only when FLogo_Texture is non-null, as today. Then FLogo_Texture and Logo.sprite are assigned. A logo that came with the scene is still never destroyed, because FLogo_Texture is still null in that case. The field comment stays true as it stands. I'll extend the inline comment to say that an undecodable asset also keeps the previous logo.

There are some edge cases. An empty byte array makes LoadImage return false, so it falls into the same path as corrupt data, which is right. The Logo.sprite == null check in Show still calls Update_Language on every Show while the logo cannot be decoded. With the failed texture destroyed each time, that retry is harmless, and it matches how the background behaves. If the language asset decodes but the old logo came with the scene, nothing is destroyed and the new logo replaces it, as today.

Callers see no new members and no signature changes. Instance, Off, Show and Update_Language keep their shapes. The language-change path in the title manager still just calls Update_Language and gets the same result whenever the data is good. The only behaviour a caller could notice is with bad data: the background stays empty instead of showing a broken image, and the logo no longer disappears on a failed language switch. I'll note that in the header comment at the top of the class, next to the existing sentence about loading each image only while its sprite is empty.

To pin this down, I'd test three cases with a Resources asset containing bytes that are not a JPEG. First, call Show and check that Title_Screen.sprite is null and stays null over a second Show, then that it becomes non-null once a valid asset is provided. Second, load a valid logo, call Update_Language against a language folder with corrupt logo bytes, and check that Logo.sprite and its texture are the same objects as before and not destroyed. Third, with valid bytes, check that switching language destroys the previous texture and sets a sprite whose rect matches the decoded width and height.

Everything else stays as it is: the asset paths, the format string for the language folder, the pivot, the pixels-per-unit default and the SetActive at the end of Show.

@@ -1,7 +1,9 @@
 /*
  * Shows the title art. Two SpriteRenderer children hold a background and a logo, both built at run
  * time from JPEG bytes stored as TextAssets under Resources. Show loads each image only while its
- * sprite is still empty. Update_Language reloads the logo from the current language folder, and
+ * sprite is still empty. An image whose bytes cannot be decoded is never shown: the background stays
+ * empty and is tried again on the next Show, and the logo keeps its previous image.
+ * Update_Language reloads the logo from the current language folder, and
  * TTitle_Manger also calls it after a language change.
  */
 using UnityEngine;
@@ -82,21 +84,35 @@
     {
     }
 
+    /// <summary>
+    /// Decodes JPEG bytes into a new texture and wraps the whole texture in a sprite whose pivot is
+    /// the centre. When the bytes cannot be decoded, the new texture is destroyed, texture is set
+    /// to null and null is returned, so nothing half-built is left behind.
+    /// </summary>
+    private static Sprite Create_Sprite(byte[] jpeg, out Texture2D texture)
+    {
+        // The 2x2 size is only a starting point; LoadImage resizes the texture to the decoded
+        // image.
+        texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(jpeg)) {
+            Destroy(texture);
+            texture = null;
+            return null;
+        }
+
+        // The rect covers the whole texture, and the pivot is the centre.
+        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
     public void Show()
     {
-		// Loaded once. If the asset is absent, the sprite stays null and the next Show tries
-		// again.
+		// Loaded once. If the asset is absent or its bytes cannot be decoded, the sprite stays
+		// null and the next Show tries again.
 		if(Title_Screen.sprite == null) {
 	        TextAsset ta = Resources.Load<TextAsset>("Jpeg_Data/Title");
 	        if (ta != null) {
-                var jpeg = ta.bytes;
-                // The 2x2 size is only a starting point; LoadImage resizes the texture to the
-                // decoded image.
-                var texture = new Texture2D(2, 2);
-                texture.LoadImage(jpeg);
-        
-		        // The rect covers the whole texture, and the pivot is the centre.
-		        Title_Screen.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                Texture2D texture;
+                Title_Screen.sprite = Create_Sprite(ta.bytes, out texture);
 			}
 		}
 
@@ -109,22 +125,24 @@
 
     public void Update_Language()
     {
-        // Loads the logo from the folder for the current language; if that asset is missing, the
-        // previous logo stays, else the previous logo's texture and sprite are freed.
+        // Loads the logo from the folder for the current language; if that asset is missing or
+        // its bytes cannot be decoded, the previous logo stays, else the previous logo's texture
+        // and sprite are freed. The new logo is decoded before anything is freed.
         TextAsset ta = Resources.Load<TextAsset>(string.Format("Jpeg_Data/{0}_Logo", TGameData.Instance.LanguageFolder));
         if (ta != null) {
 
-            var jpeg = ta.bytes;
-            // A logo that came with the scene leaves FLogo_Texture null, so that logo is never
-            // destroyed here.
-            if (FLogo_Texture != null) {
-                Destroy(Logo.sprite);
-                Destroy(FLogo_Texture);
+            Texture2D texture;
+            Sprite sprite = Create_Sprite(ta.bytes, out texture);
+            if (sprite != null) {
+                // A logo that came with the scene leaves FLogo_Texture null, so that logo is never
+                // destroyed here.
+                if (FLogo_Texture != null) {
+                    Destroy(Logo.sprite);
+                    Destroy(FLogo_Texture);
+                }
+                FLogo_Texture = texture;
+                Logo.sprite = sprite;
             }
-            var texture = FLogo_Texture = new Texture2D(2, 2);
-            texture.LoadImage(jpeg);
-
-            Logo.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
     }
 }
